The battle tutorial tests only check at the very first step that a move the guide does not ask for is refused. Nothing checks that the later steps hold too. Such a move could be the bubble's confirm on a swap step, a swap on a confirm step, or a swap while the guide waits for the rage or potion button.

The `startGuide` flag is likewise checked only at the first and the last step. A build that set it early would still pass.

The tests should pin both of these down for every step, so a tutorial that can be skipped or cut short fails.

The main tutorial test walks all 20 steps. For each step it waits until the bubble starts with `Texts[i]`, then performs `Moves[i]`. Only inside the `i == 0` block does it try anything the step does not want. There it tries a drag covered by Mengban1, an `AddAnger` click, and the guided gem dragged the wrong way, then asserts that the board, the bubble text and the mask are unchanged.

That proves the guide refuses stray input at step 0 and says nothing about the other 19 steps. Those steps differ in kind, so the first one is not representative:
- Steps 5 to 8 wait for `click Qipao`.
- Steps 9 to 15 wait for specific swaps.
- Steps 16 to 18 wait for `BtnAnger` and `AddAnger`.

A guide that advanced on any click during a confirm step, or let the bubble's confirm skip a swap step, would pass every assertion now in the file.

The same gap applies to `startGuide`. The test comment says it stays False until the final step sets it True. The lines only check it at `i == 0`, through `GetString("startGuide", "False")`, and at the last index. If the flag flipped at, say, step 12, the loop would see nothing wrong. The fix is to move the False check out of the `i == 0` block and run it at every `i < Texts.Length - 1`. Step 0 stays covered, so no check is lost. The final-step check, which reads with a default of `""`, stays as it is.

For the stray moves I want a separate test rather than more branches inside the main loop. The main test's job is the happy path through to MainS and the chest bubble. Mixing refused moves into it would make a failure harder to place. The second test already covers one specific pair, potion and rage during the sprite's flight, and its name says exactly that. A third test that walks the steps and offers each one a move from the other kind keeps each test about one thing.

The choice of foreign move follows from the data:
- For a step whose move is a click, the foreign move is a swap. I reuse `Moves[9]`, "drag gem2,3 gem2,4", which is a real guided swap elsewhere in the tutorial.
- For a swap step, the foreign move is "click Qipao", the confirm that steps 5 to 8 accept.

At step 5 ("这是主人的护盾值，能抵挡伤害哟~") the test therefore tries "drag gem2,3 gem2,4" and expects the board and the bubble to be unchanged. At step 9 it tries "click Qipao" and expects the text about four swords to stay. I stop at step 18, because step 19 is the victory panel, and pressing `BtnBack` is what the main test already checks leads on.

I do not try reversing the guided swap as the foreign move. Swapping two neighbouring gems is symmetric, so "drag gem1,5 gem0,5" is the same swap as step 0's guided one and might rightly be accepted. A wrong-direction drag of the guided gem, as step 0 uses, depends on board bounds I cannot read off these lines.

The refusal check itself belongs in a small helper:
- Read the board with `Battle.Read`.
- Send the move through `host.Execute`.
- Wait a second.
- Assert the board equals the earlier reading and `Bubble(host)` still starts with `Texts[step]`.

I use `host.Execute` rather than `Do` on purpose. At step 0 a covered drag comes back as a string starting with "covered by Mengban1". `Do` probably treats such a result as a failed command, while a refused move is exactly what I expect. The helper ignores the returned text. What matters is that neither the board nor the guide moved. The assertion message carries the step and the move, so a failure names which step gave way.

The opening is repeated verbatim in both existing tests: start the host and the Do chain from the title through `BtnFight`, with the scene check only in the first. With a third test it would appear three times, so I pull it into one helper that also asserts the scene is `GuideZhandou`. The second test gains that scene assertion, which only sharpens it. The comment that explained the chain moves with it onto the helper.

The timing is one edge case to keep straight. The existing loop does "wait 0.3" before each move because the bubble grows in. The new test waits 0.3 seconds after the bubble text appears, tries the foreign move inside the helper (which waits another second), and only then performs `Moves[i]` with `Do`. By then the bubble has long finished growing.

Another edge case is the board settling. Step 0 already relies on the board being still once the bubble shows, since it compares two `Battle.Read` results across a one-second wait. I rely on the same thing at later steps. The cascade from the previous swap has probably finished by the time the next step's text is up, because the guide only moves on after it.

The refusal at steps 16 to 18 deserves a thought. With anger full, a swap arriving during the rage step should still be refused by the guide's mask. If it were not, the board would change and the assertion would say so, which is the point.

The lambdas passed to `Battle.Within` capture the loop variable. That is fine because `Within` evaluates them before the loop moves on, as the existing loops already do.

@@ -33,6 +33,29 @@
     /// </summary>
     static string Bubble(Host host) { return Battle.Text(host, "GuideLabel") ?? ""; }
 
+    /// <summary>
+    /// From the title to a male hero, then into the guided fight.
+    /// </summary>
+    static void EnterGuide(Host host)
+    {
+        host.Start();
+        Do(host, "click Title", "wait 4", "click Male", "click BtnYes", "wait 4.2", "click BtnFight", "wait 1");
+        Assert.Equal("GuideZhandou", host.Scene);
+    }
+
+    /// <summary>
+    /// Tries a move the given step does not ask for; the board and the bubble must stay as they were.
+    /// The command's own reply is not checked, since a refused move may answer either way.
+    /// </summary>
+    static void Refused(Host host, int step, string move)
+    {
+        int[,] board = Battle.Read(host);
+        host.Execute(move);
+        host.Wait(1f);
+        Assert.Equal(board, Battle.Read(host));
+        Assert.True(Bubble(host).StartsWith(Texts[step]), "step " + step + " after " + move);
+    }
+
     // A new player's first fight is the tutorial. Each of its 20 steps waits for its swap, confirm or button; a swap
     // it does not ask for is refused. The monster dies, its chest starts the main tutorial, and the victory panel's way
     // back (the last step's frame) leads to MainS, where the main tutorial's second stage (the chest) begins.
@@ -40,18 +63,15 @@
     public void TheBattleTutorialLeadsItsStepsAndItsChestStartsTheMainTutorial()
     {
         Host host = new Host(1);
-        host.Start();
-        // From the title to a male hero, then into the guided fight.
-        Do(host, "click Title", "wait 4", "click Male", "click BtnYes", "wait 4.2", "click BtnFight", "wait 1");
-        Assert.Equal("GuideZhandou", host.Scene);
+        EnterGuide(host);
         for (int i = 0; i < Texts.Length; i++)
         {
             // Uses StartsWith because the bubble may show more than the step's text.
             Assert.True(Battle.Within(host, 8, () => Bubble(host).StartsWith(Texts[i])), "step " + i);
+            // startGuide stays False at every step until the final step sets it True.
+            if (i < Texts.Length - 1) Assert.Equal("False", PlayerPrefs.GetString("startGuide", "False"));
             if (i == 0)
             {
-                // startGuide stays False until the final step sets it True.
-                Assert.Equal("False", PlayerPrefs.GetString("startGuide", "False"));
                 string look = host.Look();
                 foreach (string part in new[] { "Guide/Mengban1", "Guide/SanxiaoFrame", "Guide/SingleFrame", "Guide/PointRight" }) Assert.Contains(part, look);
                 int[,] board = Battle.Read(host);
@@ -85,8 +105,7 @@
     public void ThePotionAndRageButtonsLeaveTheOtherStepsAlone()
     {
         Host host = new Host(1);
-        host.Start();
-        Do(host, "click Title", "wait 4", "click Male", "click BtnYes", "wait 4.2", "click BtnFight", "wait 1");
+        EnterGuide(host);
         Assert.True(Battle.Within(host, 8, () => Bubble(host).StartsWith(Texts[0])));
         // Done after step 0. Steps 1 and 2 must still come in order afterwards.
         Do(host, "wait 0.3", Moves[0], "click AddAnger", "click BtnAnger", "wait 3"); // the potion fills the anger, the rage spends it
@@ -96,4 +115,21 @@
             Do(host, "wait 0.3", Moves[i]);
         }
     }
+
+    // Every step up to the last button waits for its own move only: a step that wants a click refuses a swap, a
+    // swap step refuses the bubble's confirm, and neither moves the guide on or touches the board.
+    [Fact]
+    public void AMoveFromAnotherStepLeavesTheCurrentStepWaiting()
+    {
+        Host host = new Host(1);
+        EnterGuide(host);
+        for (int i = 0; i < Texts.Length - 1; i++)
+        {
+            Assert.True(Battle.Within(host, 8, () => Bubble(host).StartsWith(Texts[i])), "step " + i);
+            host.Wait(0.3f); // the bubble grows in
+            if (Moves[i].StartsWith("click")) Refused(host, i, Moves[9]); // a guided swap from a later step
+            else Refused(host, i, "click Qipao");
+            Do(host, Moves[i]);
+        }
+    }
 }
